ReSetting always puts a role back at its origin in a single jump, so a role standing far from its spot visibly teleports. Let callers optionally pass ReSetting a time in seconds, so the role travels back over that time and goes idle on arrival. Zero or less, or already being home, should reset at once. Calls without a time must behave as today, and destroying a role mid-return must be safe.

ReSetting does three things today: it kills the tweens tied to this GameObject without completing them, assigns OriginPosition to the local position, and starts the AnimationToIdle coroutine. The assignment is instantaneous, so the distance does not matter: the role is in one place in one frame and home in the next. The knockout code works with targets 460 units away from a role, so a jump of that size is easy to imagine on screen. Nothing in the method lets a caller ask for anything gentler.

I want the timed return to be an overload taking a float, with the parameterless ReSetting forwarding 0. An optional parameter on the existing method would serve ordinary calls too, but it would break any place that hands ReSetting over as a parameterless delegate, and I would rather not have to check for that. Leaving callers to tween the transform themselves is worse, because each would have to know about the kill and about restarting idle at the right moment. Idle belongs at the end of the travel, so the completion callback starts it; until then the role keeps whatever animation it is playing.

The subtle part is interruption. The existing kill goes by gameObject, while a move created from the transform has the transform as its target, so that kill would miss it. Giving the move gameObject as its id closes the gap: a second reset during a return stops the first one, and since the kill does not complete tweens, the stopped return never starts idle. Destruction is the other case. OnDestroy only deals with _hpTween, so a return still running would go on driving a transform that no longer exists. I keep a reference to the move and kill it there as well, and the comment on that method has to mention it, as does the file header's sentence about snapping.

Take an origin x of -376.8 and a role at x 83.2. Today ReSetting() sets x to -376.8 immediately and starts the idle coroutine, and that stays so, because 0 takes the immediate branch. ReSetting(0.3f) instead moves the role over 0.3 seconds and starts the coroutine when it reaches -376.8. If the role already stands at -376.8, the same call takes the immediate branch too; otherwise it would wait out 0.3 seconds going nowhere before idling. A negative duration is treated like 0.

The destination is read when the return begins, so an OriginPosition changed halfway only counts for the next reset. A test should pin down that the parameterless call lands in the same frame, that a timed call is still short of the origin midway and exact at the end, that idle begins once after two overlapping timed calls, and that destroying the role midway leaves no tween running.

@@ -4,8 +4,8 @@
  * scale, camp, height and sorting values, which the attack-position properties, Play's knockout
  * offset and ResetOrderInLayer read. DisplayToBlood starts a coroutine that spawns a number prefab
  * and passes it to Play. Play sets sorting and text and starts the prefab's animation, whose end
- * callback destroys the text. ReSetting stops tweens, snaps back to origin and restarts the idle
- * animation a frame later.
+ * callback destroys the text. ReSetting stops tweens, snaps back to origin, or glides there when
+ * given a duration, and restarts the idle animation a frame after arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,10 +101,16 @@
         }
 
         /// <summary>
-        /// Stops a pending hide call from running after this object is gone.
+        /// Stops a pending hide call or an unfinished return to origin from running after this
+        /// object is gone.
         /// </summary>
         void OnDestroy()
         {
+            if (_returnTween != null)
+            {
+                TweenExtensions.Kill(_returnTween);
+            }
+
             if (_hpTween != null)
             {
                 TweenExtensions.Kill(_hpTween);
@@ -277,9 +283,31 @@
         /// </summary>
         public void ReSetting()
         {
+            ReSetting(0f);
+        }
+
+        Tween _returnTween;
+
+        /// <summary>
+        /// Same reset, but moves back to the origin over duration seconds and restarts idle on
+        /// arrival. Snaps at once if duration is 0 or less, or if the role is already there.
+        /// </summary>
+        public void ReSetting(float duration)
+        {
             DOTween.Kill(gameObject, false);
-            transform.localPosition = OriginPosition;
-            CoroutineUtil.StartMonoCoroutine(AnimationToIdle());
+
+            if (duration <= 0f || transform.localPosition == OriginPosition)
+            {
+                transform.localPosition = OriginPosition;
+                CoroutineUtil.StartMonoCoroutine(AnimationToIdle());
+                return;
+            }
+
+            // The id lets the Kill above also stop a return that is still under way.
+            _returnTween = transform.DOLocalMove(OriginPosition, duration).SetId(gameObject).OnComplete(() =>
+            {
+                CoroutineUtil.StartMonoCoroutine(AnimationToIdle());
+            });
         }
 
         /// <summary>
